Resolving something on the base class does not follow one rule. A member access takes whatever base is listed first, even an interface, while a constructor call picks the first base that is a class. Constructor lookup on a passed system class searches by class name and misses its constructors. The climb through ancestors reads possibly outdated bases and never ends on circular inheritance without constructors, which half-typed code can easily contain. Base lookups should agree on the base class, find system constructors, use current bases, and end with no value on a cycle, never offering the class's own constructor as its base's.

Two branches here answer the same question, which type `base` means, and they answer it differently. With a null type, the identifier branch refreshes the base classes and then sets `searchType` to `parentClass.BaseClasses[0]`; its own comment says this happens whatever the kind of that base. The constructor branch refreshes in the same way but goes through `GetBaseClass`, which is documented as giving the first base that is a class. The null form matters, because both the expression dispatcher and the expression evaluator call with a null type.

Take an enclosing class whose bases are an interface IFoo followed by a class Bar, and a member Run declared on Bar. Under the present lines the search type is IFoo, so Run is looked up on an interface that does not declare it and most likely is not found. A constructor call in the same class goes to Bar. With the new lines the member lookup goes to Bar as well. That order can arise legally when a class is split into partial declarations and the part naming the interface comes first, provided the model joins the bases in that order, which it probably does.

I do not want to drop the first listed base altogether. If every base is an interface, `GetBaseClass` returns null, and today the member search still runs on the first of them. I keep that as the fallback, so a class listing only IFoo still searches IFoo. The one difference is that a class, when there is one, wins over an interface listed before it. Searching all bases in turn would be another option, but then a member missing on the class could be answered by an interface, which is not what a base access means.

The second inconsistency is the constructor name. When no type is passed, the lookup chooses `ConstructorName` for an `ISystemClass` and the class name otherwise. When a type is passed, the lookup always uses `baseClass.Name`. The type value assigner passes a type, so this path is in use. For a system class called Widget, the present lines ask for a member named "Widget", although the constants at the top say system classes list constructors under "#ctor". The new lines ask for "#ctor". For a source class called Widget both ask for "Widget".

The name choice is already written twice in the null branch, once before the loop and once inside it, and the passed-type path is where it was left out. Adding a third copy would cure the symptom and keep the cause. I therefore put the choice into one small method that takes a class and looks up its own constructors, and every constructor lookup in this branch goes through it.

I considered letting the passed type climb to its ancestors too, since the null case does. I decide against it. A passed type is the class whose constructors are wanted, and a class that lists none gives no value today. Handing back an ancestor's constructor there would be a new answer nobody has asked for. So only the base lookup climbs, and the comment in the branch says so.

The climb has a more serious flaw. Its loop continues while the value is null and the current class has bases, and nothing remembers where it has been. Suppose A derives from B, B derives from A, and neither lists a constructor. Starting from A, the present loop tries B, then A, then B again, and never leaves. Such code does not compile, but an evaluator working on source that is being typed has to survive it.

The same pair shows a quieter error. If A lists a constructor and B does not, the present loop misses on B, moves to A and stores A's own constructor as the result of a base call made from A. That is wrong even though it terminates. I start the list of visited classes with the enclosing class, so in the new lines the climb misses on B, finds that A is already known and stops with null. A class that names itself as its base also gives null, where today it gets its own constructor.

A fixed depth limit would stop the endless loop as well, but it would need an arbitrary number and could still return the enclosing class's constructor. A visited list needs no number and handles both cases. `ArrayList` is already used in this code, and inheritance chains are short, so a linear `Contains` is cheap enough. It relies on the model returning equal class objects for the same class, which is probably so but worth checking, particularly after a refresh.

The third weakness is freshness. The file header says the parser service refreshes base classes before they are read, yet this is true only of the enclosing class. The loop reads `baseClass.BaseClasses` on each ancestor directly, without a refresh and without the null check the enclosing class gets. If an ancestor's list is null, the loop condition throws; if it is out of date, the climb follows an old base or stops too early.

I move the refresh and the test for having any base into one method and call it before each read. It skips the parser call for system classes, because only source classes change while they are being edited, and the loop does not ask the parser about them today. The enclosing class is a source class in practice, so its refresh stays as it is. The price is one parser call for each source ancestor that lists no constructor. The climb stops at the first hit, so the common case pays nothing extra.

Some results have to stay put. When the enclosing class has no base at all, both branches return without touching the expression, as now. When it has bases but none is a class, the constructor branch leaves the value alone, so I keep the null check around the assignment instead of letting the helper's null overwrite it. When a class base exists and nothing is found, the value becomes null, which is also what the present assignments do. A passed type that is not an `IClassInterface` still fails on its name; that is a separate matter which I leave alone.

The comments need the same care. The header speaks of the first base class, which would be false for members once a later class can win, and its sentence on refreshing should now cover the ancestors. The `type` parameter's description should mention the fallback to the first listed base. The note on the constructor constant can say where the name is chosen, so that the next lookup does not write its own version.

Tests should pin down the member search with an interface listed before a class, and with interfaces only. For constructors they should cover a passed system class, a passed source class, and a base without constructors whose own base lists one. The circular pair deserves two cases: neither class lists a constructor, and only the enclosing class does. Both must return with a null value. One more case should change an ancestor's base between two evaluations and check that the second follows the new one.

@@ -1,10 +1,11 @@
 /*
- * Resolves an identifier to a member of a given type or, when no type is passed, of the first base
- * class of the enclosing class. The results go into expression.Value, ReturnType and the last
- * identifier's Definition. Three shapes are handled in order: a single element access on the
- * enclosing class (indexer lookup), exactly one identifier (member lookup with Visual Basic
- * adjustments and narrowing of same-named members), and no identifiers at all (constructor lookup
- * up the base chain). Before base classes are read, the parser service refreshes them.
+ * Resolves an identifier to a member of a given type or, when no type is passed, of the base class
+ * of the enclosing class, wherever it stands among the listed bases. The results go into
+ * expression.Value, ReturnType and the last identifier's Definition. Three shapes are handled in
+ * order: a single element access on the enclosing class (indexer lookup), exactly one identifier
+ * (member lookup with Visual Basic adjustments and narrowing of same-named members), and no
+ * identifiers at all (constructor lookup on the given type or up the base chain). Before the bases
+ * of the enclosing class or of a source ancestor are read, the parser service refreshes them.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Visual Basic writes constructor calls as "New", while system classes list their
-		/// constructors under ConstructorName.
+		/// constructors under ConstructorName. Source classes list them under the class name;
+		/// FindConstructor chooses between the two.
 		/// </summary>
 		private const string NewKeyword = "new";
 		private const string ConstructorName = "#ctor";
@@ -29,7 +31,8 @@
 		/// Resolves an identifier against the given type or the base class of the parent type.
 		/// </summary>
 		///<param name="expression">The expression.</param>
-		///<param name="type">The type to search, or null to search the base class.</param>
+		///<param name="type">The type to search, or null to search the base class. Members are
+		/// searched in the first listed base when no base is a class.</param>
 		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
 		internal static void ResolveIdentifier(IExpression expression, IType type, bool isCaseSensitive)
 		{
@@ -63,21 +66,20 @@
 			{
 				IType searchType = type;
 
-				// A null type means the base class is searched. UpdateBaseClasses must run first
+				// A null type means the base class is searched. RefreshBaseClasses must run first
 				// so BaseClasses is current before it is read.
 				if(type == null)
 				{
-					IParserService parserService = (IParserService)
-						ServiceManager.Services.GetService(typeof(IParserService));
-
-					parserService.UpdateBaseClasses(parentClass, isCaseSensitive);
-
 					// Without any base class there is nothing to search.
-					if(parentClass.BaseClasses == null || parentClass.BaseClasses.Count == 0)
+					if(!RefreshBaseClasses(parentClass, isCaseSensitive))
 						return;
 
-					// Only the first listed base is searched here, whatever its kind.
-					searchType = parentClass.BaseClasses[0];
+					// A class is preferred over interfaces listed before it, as in the constructor
+					// lookup. When no base is a class, the first listed base is searched.
+					searchType = GetBaseClass(parentClass);
+
+					if(searchType == null)
+						searchType = parentClass.BaseClasses[0];
 				}
 
 				string name = expression.Identifiers.LastItem.Name;
@@ -269,51 +271,47 @@
 				}
 				else
 				{
-					IClassInterface baseClass = type as IClassInterface;
-
-					// Walks up class bases until a constructor is found. System classes list it as
-					// "#ctor", source classes under the class name.
+					// Only the base lookup walks up the chain. A passed type is the very class whose
+					// constructors are wanted, so its ancestors are not searched.
 					if(type == null)
 					{
-						IParserService parserService = (IParserService)
-							ServiceManager.Services.GetService(typeof(IParserService));
-
-						parserService.UpdateBaseClasses(parentClass, isCaseSensitive);
-
-						if(parentClass.BaseClasses == null || parentClass.BaseClasses.Count == 0)
+						if(!RefreshBaseClasses(parentClass, isCaseSensitive))
 							return;
 
-						baseClass = GetBaseClass(parentClass);
+						IClassInterface baseClass = GetBaseClass(parentClass);
 
 						if(baseClass != null)
-						{
-							expression.Value = MemberResolver.FindMember(baseClass,
-								baseClass is ISystemClass ? ConstructorName : baseClass.Name, isCaseSensitive);
-
-							// Stops on a hit, when a class has no bases, or when no base is a
-							// class.
-							while(expression.Value == null && baseClass.BaseClasses.Count > 0)
-							{
-								baseClass = GetBaseClass(baseClass);
-
-								if(baseClass == null)
-									break;
-
-								expression.Value = MemberResolver.FindMember(baseClass,
-									baseClass is ISystemClass ? ConstructorName : baseClass.Name, isCaseSensitive);
-							}
-						}
+							expression.Value = FindConstructorInChain(parentClass, baseClass, isCaseSensitive);
 					}
 					else
 					{
-						expression.Value = MemberResolver.FindMember(baseClass, baseClass.Name, isCaseSensitive);
-					}
-				}
-			}
-		}
-
-		///<summary>
-		/// Gets the first base class that is a class.
+						expression.Value = FindConstructor(type as IClassInterface, isCaseSensitive);
+					}
+				}
+			}
+		}
+
+		///<summary>
+		/// Brings the base classes of a class up to date and tells whether there are any.
+		/// </summary>
+		///<param name="classInterface">The class whose bases are about to be read.</param>
+		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
+		private static bool RefreshBaseClasses(IClassInterface classInterface, bool isCaseSensitive)
+		{
+			// Only source classes change while they are edited; system classes are read as they are.
+			if(!(classInterface is ISystemClass))
+			{
+				IParserService parserService = (IParserService)
+					ServiceManager.Services.GetService(typeof(IParserService));
+
+				parserService.UpdateBaseClasses(classInterface, isCaseSensitive);
+			}
+
+			return classInterface.BaseClasses != null && classInterface.BaseClasses.Count > 0;
+		}
+
+		///<summary>
+		/// Gets the first base class that is a class. RefreshBaseClasses must have returned true.
 		/// </summary>
 		///<param name="classInterface">The class interface.</param>
 		private static IClassInterface GetBaseClass(IClassInterface classInterface)
@@ -332,5 +330,51 @@
 
 			return index < count ? baseClasses[index] : null;
 		}
+
+		///<summary>
+		/// Finds the constructors that a class itself lists, or null when it lists none.
+		/// </summary>
+		///<param name="classInterface">The class to search.</param>
+		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
+		private static object FindConstructor(IClassInterface classInterface, bool isCaseSensitive)
+		{
+			// System classes list constructors as "#ctor", source classes under the class name.
+			return MemberResolver.FindMember(classInterface,
+				classInterface is ISystemClass ? ConstructorName : classInterface.Name, isCaseSensitive);
+		}
+
+		///<summary>
+		/// Walks up the class bases until a class that lists a constructor is found.
+		/// </summary>
+		///<param name="derivedClass">The class whose base constructor is wanted.</param>
+		///<param name="baseClass">The base class at which the search starts.</param>
+		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
+		private static object FindConstructorInChain(IClassInterface derivedClass,
+			IClassInterface baseClass, bool isCaseSensitive)
+		{
+			// Code that is being typed may contain circular bases. Example: with "A : B" and
+			// "B : A" the search from A tries B and stops when it reaches A again.
+			ArrayList visited = new ArrayList();
+			IClassInterface current = baseClass;
+
+			visited.Add(derivedClass);
+
+			while(current != null && !visited.Contains(current))
+			{
+				object constructor = FindConstructor(current, isCaseSensitive);
+
+				if(constructor != null)
+					return constructor;
+
+				visited.Add(current);
+
+				if(!RefreshBaseClasses(current, isCaseSensitive))
+					break;
+
+				current = GetBaseClass(current);
+			}
+
+			return null;
+		}
 	}
 }
